Provisioning a tenant writes to the metadata container as it goes. It reads the workflow, rule set and menu resources, and parses the menu, in the middle of that sequence. A missing resource name, a menu entry without isPublic or ordinal, or a badly formed uri therefore fails only after the style, tenant record, position fields, authorizations and possibly some workflows or menu entries are already stored. The tenant container is then never created.

All of that input should be read and checked before anything is written, so such failures leave the metadata container untouched. Insert order, stored values and thrown exceptions stay as they are today.

Today PerformModulesProvisioning opens the metadata repository first and then builds and stores each piece in turn. It stores the default style, the tenant record and the twelve position entities. Next, AuthorizationProvisioning stores every authorization row. After that, InsertWorkflowDefault runs twice, then InsertRuleSetDefault, and last InsertMainMenuDefault. The last three each open an embedded resource with GetManifestResourceStream and pass the result straight to a StreamReader.

The summary on PerformModulesProvisioning admits that the inserts are not grouped, and that an exception leaves the earlier rows behind with no tenant container. That gap covers more than storage errors. A whole class of failures comes from the assembly's own resources and has nothing to do with the store. A resource name that does not match yields a null stream, and the StreamReader constructor throws. In the menu, the bool and int casts throw when isPublic or ordinal is missing. Trim throws on a missing description. string.Format throws FormatException on a stray brace. Every one of these fires after the style, tenant, position fields and authorizations are already stored.

Take a concrete case. Suppose Workflow.RuleSetDefinition names a resource that is not embedded. The current code stores the style, then the tenant with id tenantId, then twelve position entities, then every authorization row, then the short workflow under workflowShortId and the long one under workflowLongId. Only then does InsertRuleSetDefault throw ArgumentNullException from the StreamReader constructor. No rule set, no menu and no container exist, but the tenant record does. A retry with the same tenantId would probably collide with that record, because its entity id is tenantId itself. The workflow rows would probably collide the same way, since they use the caller's ids.

A second case is a menu whose third mainmenu element lacks ordinal. The menu query is lazy, so the cast only runs as the foreach reaches that element. By then the first two menu entities are already inserted, along with everything before them.

These failures are deterministic. They depend only on the assembly and the tenant alias, so nothing is lost by meeting them earlier. The fix is to split provisioning into two phases. In the first phase I build every entity into one ordered collection. This reads all three resources, parses the menu, formats every menu url and builds the position and authorization entities. In the second phase I open the repository and insert the collection in order. With the rule set resource missing, the exception then comes from building, before repositoryFactory.MetadataRepository is even touched, and nothing is written. With the bad menu element, the cast throws while the menu collection is built, still before any insert.

I considered two other approaches. The first is to undo the earlier inserts when a later one fails. This file only ever calls Insert, Update and GetById on the repository, so I do not want to lean on a delete path I have not confirmed. A compensating delete also does nothing if the process dies midway. The second is a narrow pre-check that each resource stream is not null. That would catch the resource case but not the menu attribute, Trim or format failures. Building everything first covers all of them with one mechanism and needs no new library calls.

The private helpers change shape. They build and return entities instead of receiving the repository. InsertWorkflowDefault and InsertRuleSetDefault become GetWorkflowDefault and GetRuleSetDefault, each returning its single entity. InsertMainMenuDefault becomes GetMainMenuDefault and returns a collection of MainMenu entities in document order. AddAuthorization and AuthorizationProvisioning keep their names but append to a collection instead of calling Insert. All of these are private, so no other code is affected.

The assembly of the full list moves into a new private instance method, GetProvisioningEntities. It has to be an instance method because GetDefaultStyleEntity and GetDefaultPosition are instance methods. It adds entities in exactly the order the current inserts happen. That order is the style, the tenant, the twelve position entities, the authorizations list by list, the short workflow, the long workflow, the rule set, and then the menu entries.

Order matters beyond appearance. The tenant record refers to the style id, and the rule set markup refers to both workflow ids. Keeping the sequence means the store sees the same rows arrive the same way. The tenant's TenantStyleField still takes defaultStyle.Id.ToString() from the style entity built just before it. The rule set still replaces {0} with the long id and {1} with the short id.

Exception types stay the same. I keep passing the raw stream to new StreamReader rather than adding a friendlier null check. A missing resource therefore still surfaces as the exception the StreamReader constructor raises, only earlier. The menu casts, Trim and string.Format are unchanged too, so their exceptions are the ones callers see today. Nothing is stored differently. IsPublic is still a bool field, Ordinal is still invariant-culture text, and Careers and Configuration and Customization still keep their uri without the alias.

The provisioning gateway calls PerformModulesProvisioning and then ProvisionSilverlightStreaming with the same tenantId. That still works, because the tenant entity is inserted under tenantId exactly as before and GetById will find it. The public signature of PerformModulesProvisioning does not change.

Some comments have to change with the code. The summary on PerformModulesProvisioning must now say that entities are built and resources read before the container is opened. It must keep the honest part: a failing Insert still leaves the earlier rows and skips the container. The remark that twelve entities are "inserted" in GetDefaultPosition order becomes "added". The workflow comment about an unknown resource name gains a note that this now happens before any insert. The AddAuthorization summary stops saying it stores anything.

One side effect is that all the XOML strings, the rule set markup and the menu entities sit in memory at once before writing. Each is one document, so that cost is small. Another is that the repository is now requested after building rather than before. An error from the factory itself surfaces only once the resources have been read. That makes no difference to what ends up stored.

A test should pin down two things. First, with a repository factory whose MetadataRepository records calls, a normal run must insert the same sequence as today. That is one style, one tenant, twelve position entities, one row per action in each list with recruiting as administrator, two workflows, one rule set, then one entity per mainmenu element, all in that order with unchanged field values. Second, when a resource cannot be found or a menu element lacks ordinal, the same exception type must propagate, and the recording repository must have received no Insert at all. Ideally it would not even have been requested.

@@ -37,93 +37,71 @@
         }
 
         /// <summary>
-        /// Stores one authorization per action and credential pair, with the tenant id stored as
-        /// text.
-        /// </summary>
-        private static void AddAuthorization(string actionId, Guid tenantId, string credential, Repository<GenericExtensibleEntity> repository)
+        /// Builds one authorization per action and credential pair, with the tenant id stored as
+        /// text, and adds it to the entities to be inserted.
+        /// </summary>
+        private static void AddAuthorization(string actionId, Guid tenantId, string credential, Collection<GenericExtensibleEntity> entities)
         {
             GenericExtensibleEntity authorization = new GenericExtensibleEntity(EntityKinds.AuthorizationKind, Guid.NewGuid());
             authorization.Fields.Add(new Field(EntityFields.TenantIdField, tenantId.ToString()));
             authorization.Fields.Add(new Field(EntityFields.ActionIdField, actionId));
             authorization.Fields.Add(new Field(EntityFields.CredentialField, credential));
-            repository.Insert(authorization);
+            entities.Add(authorization);
         }
 
         /// <summary>
         /// Recruiting actions get the administrator credential, like the administrator list. An
         /// action id found in two lists gets one row per list.
         /// </summary>
-        private static void AuthorizationProvisioning(Guid tenantId, Repository<GenericExtensibleEntity> repository)
+        private static void AuthorizationProvisioning(Guid tenantId, Collection<GenericExtensibleEntity> entities)
         {
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsAdministrator)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialAdministrator, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialAdministrator, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsApplyForAJob)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialApplyForAJob, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialApplyForAJob, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsConfigureAndCustomize)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialConfigureAndCustomize, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialConfigureAndCustomize, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsEvaluateCandidate)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialEvaluateCandidate, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialEvaluateCandidate, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsManageUsersAndRoles)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialManageUsersAndRoles, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialManageUsersAndRoles, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRuntimeActionsOpenPosition)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialOpenPosition, repository);
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialOpenPosition, entities);
             }
             foreach (string actionId in ActionIds.ProvisioningRecruiting)
             {
-                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialAdministrator, repository);
-            }
-        }
-
-        /// <summary>
-        /// The inserts are not grouped. If one throws, the earlier ones stay in the metadata
-        /// container and the tenant container is not created.
+                AddAuthorization(actionId, tenantId, EntityFieldValues.CredentialAdministrator, entities);
+            }
+        }
+
+        /// <summary>
+        /// Every entity is built, and every embedded resource read, before the metadata container
+        /// is opened, so a missing resource or a malformed menu entry throws before anything is
+        /// written. The inserts themselves are not grouped. If one throws, the earlier ones stay
+        /// in the metadata container and the tenant container is not created.
         /// </summary>
         public void PerformModulesProvisioning(Guid tenantId, string tenantName, string tenantAlias, Guid workflowShortId, Guid workflowLongId)
         {
+            Collection<GenericExtensibleEntity> entities = GetProvisioningEntities(tenantId, tenantName, tenantAlias, workflowShortId, workflowLongId);
+
             using (Repository<GenericExtensibleEntity> metadataRepository = repositoryFactory.MetadataRepository)
             {
-                // The tenant record stores this style's id, so the style is built before the
-                // tenant and stored with it.
-                GenericExtensibleEntity defaultStyle = GetDefaultStyleEntity(tenantId);
-                metadataRepository.Insert(defaultStyle);
-
-                // The tenant entity's id is tenantId itself, which is how
-                // ProvisionSilverlightStreaming finds it later.
-                GenericExtensibleEntity tenant = new GenericExtensibleEntity(EntityKinds.TenantEntityKind, tenantId);
-                tenant.Fields.Add(new Field(EntityFields.GenericNameField, tenantName));
-                tenant.Fields.Add(new Field(EntityFields.TenantAliasField, tenantAlias));
-                tenant.Fields.Add(new Field(EntityFields.TenantStyleField, defaultStyle.Id.ToString()));
-                tenant.Fields.Add(new Field(EntityFields.TenantLayoutField, EntityFieldValues.TenantLayoutDefault));
-                metadataRepository.Insert(tenant);
-
-                // Twelve entities are inserted in the order GetDefaultPosition builds them.
-                Collection<GenericExtensibleEntity> defaultPositionCollection = GetDefaultPosition(tenantId.ToString(), EntityFieldValues.PositionId);
-                foreach (GenericExtensibleEntity entity in defaultPositionCollection)
+                // Inserted in the order GetProvisioningEntities builds them.
+                foreach (GenericExtensibleEntity entity in entities)
                 {
-                   metadataRepository.Insert(entity);
+                    metadataRepository.Insert(entity);
                 }
-
-                AuthorizationProvisioning(tenantId, metadataRepository);
-
-                // Workflow ids come from the caller so that the rule set inserted next can refer
-                // to them.
-                InsertWorkflowDefault(workflowShortId, metadataRepository, Workflow.ShortWorkflowDefinition, EntityFieldValues.WorkflowShortName, tenantId);
-                InsertWorkflowDefault(workflowLongId, metadataRepository, Workflow.LongWorkflowDefinition, EntityFieldValues.WorkflowLongName, tenantId);
-
-                InsertRuleSetDefault(tenantId, metadataRepository, workflowLongId, workflowShortId);
-
-                InsertMainMenuDefault(tenantId, tenantAlias, metadataRepository);
             }
 
             // The container is created only after the metadata is written. Its id is the tenant
@@ -131,8 +109,59 @@
             ContainerManager.CreateContainer(tenantId.ToString());
         }
 
-        private static void InsertMainMenuDefault(Guid tenantId, string tenantAlias, Repository<GenericExtensibleEntity> repository)
-        {
+        /// <summary>
+        /// Builds, without writing anything, every metadata entity of a new tenant in insert
+        /// order: style, tenant, position fields, authorizations, short and long workflow, rule
+        /// set and menu.
+        /// </summary>
+        private Collection<GenericExtensibleEntity> GetProvisioningEntities(Guid tenantId, string tenantName, string tenantAlias, Guid workflowShortId, Guid workflowLongId)
+        {
+            Collection<GenericExtensibleEntity> entities = new Collection<GenericExtensibleEntity>();
+
+            // The tenant record stores this style's id, so the style is built before the
+            // tenant and stored with it.
+            GenericExtensibleEntity defaultStyle = GetDefaultStyleEntity(tenantId);
+            entities.Add(defaultStyle);
+
+            // The tenant entity's id is tenantId itself, which is how
+            // ProvisionSilverlightStreaming finds it later.
+            GenericExtensibleEntity tenant = new GenericExtensibleEntity(EntityKinds.TenantEntityKind, tenantId);
+            tenant.Fields.Add(new Field(EntityFields.GenericNameField, tenantName));
+            tenant.Fields.Add(new Field(EntityFields.TenantAliasField, tenantAlias));
+            tenant.Fields.Add(new Field(EntityFields.TenantStyleField, defaultStyle.Id.ToString()));
+            tenant.Fields.Add(new Field(EntityFields.TenantLayoutField, EntityFieldValues.TenantLayoutDefault));
+            entities.Add(tenant);
+
+            // Twelve entities are added in the order GetDefaultPosition builds them.
+            foreach (GenericExtensibleEntity entity in GetDefaultPosition(tenantId.ToString(), EntityFieldValues.PositionId))
+            {
+                entities.Add(entity);
+            }
+
+            AuthorizationProvisioning(tenantId, entities);
+
+            // Workflow ids come from the caller so that the rule set added next can refer
+            // to them.
+            entities.Add(GetWorkflowDefault(workflowShortId, Workflow.ShortWorkflowDefinition, EntityFieldValues.WorkflowShortName, tenantId));
+            entities.Add(GetWorkflowDefault(workflowLongId, Workflow.LongWorkflowDefinition, EntityFieldValues.WorkflowLongName, tenantId));
+
+            entities.Add(GetRuleSetDefault(tenantId, workflowLongId, workflowShortId));
+
+            foreach (GenericExtensibleEntity entity in GetMainMenuDefault(tenantId, tenantAlias))
+            {
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds one MainMenu entity per mainmenu element, in document order, without writing
+        /// anything.
+        /// </summary>
+        private static Collection<GenericExtensibleEntity> GetMainMenuDefault(Guid tenantId, string tenantAlias)
+        {
+            Collection<GenericExtensibleEntity> entities = new Collection<GenericExtensibleEntity>();
             // The name must match an embedded resource. Otherwise the stream is null and the
             // StreamReader constructor throws.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Presentation.MainMenuXml);
@@ -183,11 +212,13 @@
                 }
 
                 entity.Fields.Add(new Field("Url", url));
-                repository.Insert(entity);
-            }
-        }
-
-        private static void InsertRuleSetDefault(Guid tenantId, Repository<GenericExtensibleEntity> repository,
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        private static GenericExtensibleEntity GetRuleSetDefault(Guid tenantId,
             Guid workflowLongId, Guid workflowShortId)
         {
             Stream stream = Assembly.GetExecutingAssembly()
@@ -201,14 +232,14 @@
             GenericExtensibleEntity ruleSetDef = new GenericExtensibleEntity(EntityKinds.RuleSetEntityKind, Guid.NewGuid());
             ruleSetDef.Fields.Add(new Field(EntityFields.TenantIdField, tenantId.ToString()));
             ruleSetDef.Fields.Add(new Field(EntityFields.RuleSetMarkupField, markup));
-            repository.Insert(ruleSetDef);
-        }
-
-        private static void InsertWorkflowDefault(Guid workflowId, Repository<GenericExtensibleEntity> repository,
+            return ruleSetDef;
+        }
+
+        private static GenericExtensibleEntity GetWorkflowDefault(Guid workflowId,
             string workflowDefFile, string workflowName, Guid tenantId)
         {
             // Same rule as the menu: an unknown resource name yields a null stream and the reader
-            // throws.
+            // throws, before any entity is inserted.
             Stream stream = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(workflowDefFile);
             string xoml = string.Empty;
@@ -218,7 +249,7 @@
             workflowDef.Fields.Add(new Field(EntityFields.TenantIdField, tenantId.ToString()));
             workflowDef.Fields.Add(new Field(EntityFields.WorkflowNameField, workflowName));
             workflowDef.Fields.Add(new Field(EntityFields.WorkflowXomlField, xoml));
-            repository.Insert(workflowDef);
+            return workflowDef;
         }
 
         /// <summary>
